In the user dialog, tapping Save, Load or Sign in/out while the network check steps in gives no button response. The check takes over and the tapped button neither animates nor plays its click sound, so the tap seems to have missed. The official page button never responds this way, whatever the network state. Every tap on these four buttons should give the usual click animation and "button" sound exactly once, online or offline. What each button does otherwise, including stopping when the network check says so, should stay as it is.

The save handler shows the problem most plainly. It first asks IfNetworkCheckDialog.ShowNetworkCheckDialog() and returns if that is true. Only after that does it call G.MainContext.CloudSave(), and only after the save does it run the click feedback, which is TweenHelper.PlayClick(saveButton) followed by G.SoundManager.Play("button"). The feedback therefore depends on the check letting the tap through, although it says nothing about the network and only acknowledges that the button was pressed.

The load and sign in/out handlers have the same shape: the same check at the top, the same early return, and the feedback as the last thing in the method. The official page handler is a different case with the same symptom. It goes straight into its platform branch and opens a page, and no feedback is tied to officialPageButton in it at all.

Take a tap on Save with the check returning true. Under the present lines the handler leaves at the return, so there are zero calls to PlayClick and zero calls to Play. Under the new lines PlayClick(saveButton) and Play("button") each run once, then the check returns true and the handler leaves without reaching CloudSave. With the check returning false, the present lines save and then click, while the new lines click and then save. The counts are the same in that case: one animation, one sound, one save.

The cause is purely the position of the feedback, so the smallest honest fix is to put it first in the three handlers that can leave early. Once it is ahead of the check, no path through the method can skip it, and a further early exit placed after it later on could not bring the problem back. I want a short comment there saying why it comes first, because a block at the top of the method otherwise invites someone to tidy it back to the end.

I considered leaving the feedback at the end and turning the check around, so that the real work runs only when the check returns false. That keeps the online order exactly as it is, but it pushes the load confirmation and both sign-in branches one level deeper for no gain to the reader. Repeating the feedback inside each early-return branch would also work, but then every handler has two copies that have to stay in step. Moving the block keeps one copy per handler.

The price is a small change of order when the network is fine: the click now starts before the save, before the load confirmation opens, and before the connect or disconnect attempt. I think that is the better order anyway. Those calls probably take the player to another dialog or a platform screen, and an acknowledgement belongs to the moment of the tap. It also means that if one of them throws, the button has already responded.

For the official page button I add the same two calls at the top of its handler, naming officialPageButton. Placing them ahead of the branch matters because Application.OpenURL probably sends the game to the background, and feedback started afterwards might only be noticed on return. One block before the branch also covers every route to a page, so neither the Android path nor the other one needs its own copy.

One thing still has to be checked: whether the network check dialog makes a sound of its own when it opens. If it does, an offline tap gives the click plus that sound, which I would accept, since they mean different things. If it happens to play the same "button" sound on opening, the two would overlap and the dialog side would need a look. The animation should be safe either way, because it targets the tapped button and not the dialog that appears over it.

Nothing changes for code that opens this dialog. IfUser takes it from a handle as IfUserDialog, and the handlers involved are private, so their names and signatures stay as they are. The checks keep their conditions and their returns, the confirmation keeps its "#sb(OK)" action leading to CloudLoad, and the connect and disconnect callbacks are left alone.

A test should drive each of the three network-dependent buttons with the check forced to true, and assert one "button" sound, one click animation on that button, and no save, no load confirmation and no connection attempt. The same three with the check forced to false should still give exactly one sound, which guards against the feedback being left behind at the end as well and playing twice. For the official page button, one tap should give one sound and one opened page.

@@ -172,6 +172,12 @@
 
         private void OnClickSaveButton()
         {
+            // play button. (first, because the network check may return early)
+            {
+                TweenHelper.PlayClick(saveButton);
+                G.SoundManager.Play("button");
+            }
+
             {
                 if (IfNetworkCheckDialog.ShowNetworkCheckDialog())
                 {
@@ -180,16 +186,16 @@
             }
 
             G.MainContext.CloudSave();
-
-            // play button.
-            {
-                TweenHelper.PlayClick(saveButton);
-                G.SoundManager.Play("button");
-            }
         }
 
         private void OnClickLoadButton()
         {
+            // play button. (first, because the network check may return early)
+            {
+                TweenHelper.PlayClick(loadButton);
+                G.SoundManager.Play("button");
+            }
+
             {
                 if (IfNetworkCheckDialog.ShowNetworkCheckDialog())
                 {
@@ -205,16 +211,16 @@
                 {
                     G.MainContext.CloudLoad();
                 });
-
-            // play button.
-            {
-                TweenHelper.PlayClick(loadButton);
-                G.SoundManager.Play("button");
-            }
         }
 
         private void OnClickSignInOutButton()
         {
+            // play button. (first, because the network check may return early)
+            {
+                TweenHelper.PlayClick(signInOutButton);
+                G.SoundManager.Play("button");
+            }
+
             {
                 if (IfNetworkCheckDialog.ShowNetworkCheckDialog())
                 {
@@ -242,12 +248,6 @@
                     }
                 });
             }
-
-            // play button.
-            {
-                TweenHelper.PlayClick(signInOutButton);
-                G.SoundManager.Play("button");
-            }
         }
 
         private void OnClickGameResetButton()
@@ -274,6 +274,12 @@
 
         private void OnClickOfficialPageButton()
         {
+            // play button. (first, because opening the page may leave the game)
+            {
+                TweenHelper.PlayClick(officialPageButton);
+                G.SoundManager.Play("button");
+            }
+
             if(G.IsAndroid)
             {
                 if(IsInstalledFacebookApp())
